The channel list's up and down buttons ignore where the list actually is. Both stay visible at the top and at the bottom. Pressing down on the last step snaps the list past its end instead of doing nothing.

After the bar is restored, the saved scroll position comes back, but the step counter starts again at the first step. The next up or down press then jumps back toward the top instead of continuing from the restored spot.

Wanted:
- The buttons should show only when a step in that direction exists.
- Stepping should continue from the restored position.
- A freshly loaded list should start at the top.

The bar moves its list in discrete steps through DownItem and UpItem. Each computes a target step from nowSliderPos and tweens the scroll rect to 1 - temp/(ItemCount - allowShowMax), then stores temp through the range-checked setter. The only code that touches upBtn and downBtn is in the two loading paths, and there it only deactivates them when the list is no longer than allowShowMax. For longer lists the buttons keep whatever state they had. In practice that means both are always shown, whatever step the list is on.

That produces a visible oddity at the ends. With 10 items the valid steps run from 0 to 4. At step 4 the down button is still there. Pressing it makes temp 5, which fails the range check, so the else branch writes 1 - 5/4 = -0.25 straight into verticalNormalizedPosition. The setter then refuses 5, so nowSliderPos stays 4. The list snaps past its end while the counter says nothing happened. The up button at step 0 behaves the same way in the other direction, writing 1 - (-1)/4 = 1.25.

The recovery path has a second gap. Open(true) restores mainView.recoverData.navigationScrollPos onto the scroll rect but never touches mNowSliderPos, which keeps its previous value, 0 on a new bar. Take 10 items saved at 0.5, which is step 2. The first down press computes temp 1 and tweens to 0.75, so the list moves up. The first up press computes temp -1 and lands in the else branch at 1.25. Neither continues from where the user was.

I want one place that knows how the buttons should look for the current step, called after every change of step. I also want one place that turns a normalized scroll position back into a step. The second is just the inverse of the formula the step methods already tween to: step = round((1 - v) * (ItemCount - allowShowMax)), clamped to 0 to ItemCount - allowShowMax. For the 10-item example, 0.5 gives round(0.5 * 4) = 2. After that, down tweens to 1 - 3/4 = 0.25 and up to 1 - 1/4 = 0.75, both neighbours of the restored spot. A restored value slightly outside 0 to 1, which an elastic scroll rect can leave behind, is pulled back by the clamp.

For the buttons, a list no longer than allowShowMax keeps today's rule and hides both. A longer list shows upBtn only when nowSliderPos is above 0, and downBtn only when it is below ItemCount - allowShowMax. With 10 items, step 0 shows only down, steps 1 to 3 show both, and step 4 shows only up. With 7 items the range is 0 to 1, so the bar shows exactly one button at a time. I keep using SetActive because that is how the file already hides them. I don't want to assume a Button component exists on those objects; the test scene, for instance, only creates plain child objects named Up and Down.

The step-to-button rule needs the same bound everywhere, so both helpers read dataRender.ItemCount, just as DownItem and UpItem do. The recovery path previously compared navigationData.Count. After SetListData those are probably the same number, since the renderer is filled from that list a line earlier, but it is worth confirming in ListDataRenderer.

In the recovery path the explicit short-list hide moves into the refresh helper, which covers it through the same condition. The restore now syncs the step from the saved position before refreshing the buttons. The scroll rect stays enabled for short lists exactly as before. I update the comment there so it also mentions that the step position is restored.

In RequestData the short-list branch keeps disabling the scroll rect but no longer hides the buttons itself. After it, the list goes back to the top (verticalNormalizedPosition = 1) and the step resets to 0. If Open() runs a second time, a stale counter or an old scroll offset would otherwise disagree with the new list. The first item's Toggle is switched on there anyway, so starting at the top matches what gets selected. I assign mNowSliderPos directly rather than through the setter. For a list of, say, 4 items the setter's bound 0 <= 4 - 6 fails and would silently keep an old value.

DownItem and UpItem each call the refresh after storing the step, and their tween arithmetic stays as it is. The refresh runs immediately while the 0.3 second tween is still playing. That is fine, because the button state depends on the target step, not the animated position. A step press that now lands on the first or last step hides the button that was just used. Since that button sits inside the bar, the bar's own pointer exit should not fire, so the alpha and scale handling is unaffected.

Direct calls to the public step methods at an end still take the else branch and write the out-of-range position. I leave that alone: through the interface the buttons that trigger it are now hidden. Changing what a direct call does would be a separate decision. Dragging the list by hand also still leaves the counter where it was. Syncing that would mean relying on change events of VRScrollRect, which I would first have to check, so it stays outside this change.

Callers see no new signatures. MainView still calls Open(true) and Open() and still reads Data, nowSelectedItemData and nowScrollPos unchanged. The only observable differences are:
- which of the two buttons are active for long lists;
- the recovered step counter;
- a fresh load resetting the scroll to the top.

The allowShowMax and DownItem summaries get a sentence each so they describe the button behaviour.

A test should build the bar with its Up and Down children and recover a 10-item list saved at 0.5, then expect both buttons active. After two DownItem calls it should expect downBtn inactive and upBtn active. It should recover the same list at 1 and find only downBtn active, and at 0 find only upBtn. A recovered list of 6 or fewer should leave both hidden. The tweened scroll value itself is not worth asserting right after the call, since it animates over time.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Number of visible items. Lists of this size or smaller hide the up and down buttons.
+    /// Number of visible items. Lists of this size or smaller hide the up and down buttons; longer
+    /// lists hide only the button that would step past the first or last step.
     /// </summary>
     int allowShowMax = 6;
     int mNowSliderPos = 0;
@@ -148,16 +149,15 @@
             if (isRecover)
             {
                 // Recovery path. Unlike RequestData, it leaves the scroll rect enabled for short
-                // lists and restores the saved scroll position and toggled item.
+                // lists and restores the saved scroll position, the matching step position and
+                // the toggled item.
                 dataRender.SetListData(mainView.recoverData.navigationData);
-                if (mainView.recoverData.navigationData.Count <= allowShowMax)
-                {
-                    upBtn.SetActive(false);
-                    downBtn.SetActive(false);
-                }
                 Data = mainView.recoverData.navigationData;
                 dataRender.SetItemToggleOn(mainView.recoverData.activatedNgItemData);
                 transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = mainView.recoverData.navigationScrollPos;
+                // Up and down continue from the restored position, and the buttons match that step.
+                SyncSliderPos(mainView.recoverData.navigationScrollPos);
+                RefreshStepButtons();
 
                 dataRender.SetItemEvent(ProcessItemEvent);
 
@@ -206,10 +206,13 @@
                 }
                 if (data.Count <= allowShowMax)
                 {
-                    upBtn.SetActive(false);
-                    downBtn.SetActive(false);
                     transform.GetComponentInChildren<VRScrollRect>().enabled = false;
                 }
+                // A freshly loaded list starts at the top, on the first step. The field is set
+                // directly because the setter rejects 0 for lists shorter than allowShowMax.
+                transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = 1;
+                mNowSliderPos = 0;
+                RefreshStepButtons();
 
             }
             else
@@ -271,7 +274,7 @@
     /// <summary>
     /// Moves one item down. The normalized position (1 at the top) is 1 - temp/(ItemCount -
     /// allowShowMax). For example, with 10 items at position 0, temp 1 gives 1 - 1/4 = 0.75,
-    /// tweened over 0.3 seconds.
+    /// tweened over 0.3 seconds. Afterwards the up and down buttons are refreshed for the new step.
     /// </summary>
     public void DownItem()
     {
@@ -291,6 +294,7 @@
             // Stored through the range-checked setter, so an out-of-range temp leaves nowSliderPos
             // unchanged.
             nowSliderPos = temp;
+            RefreshStepButtons();
         }
     }
 
@@ -314,7 +318,40 @@
                 transform.GetComponentInChildren<VRScrollRect>().verticalNormalizedPosition = 1 - temp * 1f / (dataRender.ItemCount - allowShowMax);
             }
             nowSliderPos = temp;
-        }
+            RefreshStepButtons();
+        }
+    }
+
+    /// <summary>
+    /// Converts a normalized vertical position (1 at the top) into the nearest step, the inverse of
+    /// the position DownItem and UpItem tween to. For example, with 10 items 0.5 gives step 2.
+    /// Lists no longer than allowShowMax have only step 0.
+    /// </summary>
+    void SyncSliderPos(float normalizedPos)
+    {
+        int maxStep = dataRender.ItemCount - allowShowMax;
+        if (maxStep <= 0)
+        {
+            mNowSliderPos = 0;
+            return;
+        }
+        mNowSliderPos = Mathf.Clamp(Mathf.RoundToInt((1 - normalizedPos) * maxStep), 0, maxStep);
+    }
+
+    /// <summary>
+    /// Hides both buttons for lists no longer than allowShowMax. Longer lists show the up button
+    /// only after the first step and the down button only before the last one.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        if (dataRender.ItemCount <= allowShowMax)
+        {
+            upBtn.SetActive(false);
+            downBtn.SetActive(false);
+            return;
+        }
+        upBtn.SetActive(nowSliderPos > 0);
+        downBtn.SetActive(nowSliderPos < dataRender.ItemCount - allowShowMax);
     }
 
     #region 设置鼠标进入导航条事件相应
